The red highlighting check only ever paints cells of the chosen row, so a viewer that coloured the whole grid red would still pass. It should also show that rows next to the chosen one are not turned red, since highlighting is only useful if it singles out one row.

The setup switches highlighting on through IscellConguage and sets RowIdex to 2, and its comment says that the event arguments carry that same handle. Each cell is then expected to be Color.Red in both the style and the draw arguments. Nothing is asked about any other handle, so the expectations cannot tell a handler that compares the row with RowIdex from one that looks at IscellConguage alone.

The gap shows with two inputs. For handle 2, a correct handler and a handler that paints everything both give Color.Red, and both satisfy the present assertions. For handle 3, the correct handler leaves the background alone while the careless one gives Color.Red, but handle 3 is never tried today. With the new checks, handles 1 and 3 go through the same two handlers, and a red background in either argument object fails the test.

I keep this inside the existing column loop instead of writing a separate test, because the viewer, the view and the reflected handlers are already at hand there. It also means the neighbours are painted right after the chosen row, in every column and on the repeated one, so colour that leaks from one paint to the next is caught too. Taking one row on each side covers a comparison that goes wrong in either direction, such as "at least" or "at most" in place of equality.

I assert that the neighbours are not Color.Red, and do not demand a particular background, because the default colour belongs to the grid library and is not what this test is about. The handlers probably do nothing for an unchosen row, but it still has to be checked that they need no further viewer state on that path. The existing red expectations stay as they are. The setup comment has to change, since not all event arguments carry handle 2 any more.

@@ -63,8 +63,8 @@
             FrmReportViewer viewer = (FrmReportViewer)FormatterServices.GetUninitializedObject(typeof(FrmReportViewer));
             GridView gvReport = new GridView();
             SetField(viewer, "gvReport", gvReport);
-            // IscellConguage switches the highlighting on and RowIdex picks row 2, the same handle
-            // the event arguments below carry.
+            // IscellConguage switches the highlighting on and RowIdex picks row 2. Event arguments
+            // with that handle must come out red, those for the neighbouring rows 1 and 3 must not.
             SetField(viewer, "IscellConguage", true);
             SetField(viewer, "RowIdex", 2);
             BindingFlags nonPublic = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -86,6 +86,19 @@
 
                 Assert.Equal(Color.Red, style.Appearance.BackColor);
                 Assert.Equal(Color.Red, draw.Appearance.BackColor);
+
+                // The rows on either side are not chosen, so the same column must not turn red
+                // there, even straight after the chosen row was painted.
+                foreach (int other in new[] { 1, 3 })
+                {
+                    RowCellStyleEventArgs otherStyle = (RowCellStyleEventArgs)Activator.CreateInstance(typeof(RowCellStyleEventArgs), nonPublic, null, new object[] { other, column }, null);
+                    RowCellCustomDrawEventArgs otherDraw = (RowCellCustomDrawEventArgs)Activator.CreateInstance(typeof(RowCellCustomDrawEventArgs), nonPublic, null, new object[] { other, column, null }, null);
+                    rowCellStyle.Invoke(viewer, new object[] { gvReport, otherStyle });
+                    customDrawCell.Invoke(viewer, new object[] { gvReport, otherDraw });
+
+                    Assert.NotEqual(Color.Red, otherStyle.Appearance.BackColor);
+                    Assert.NotEqual(Color.Red, otherDraw.Appearance.BackColor);
+                }
             }
         }
 
